The per-token placement log record is never trimmed while a session runs. Every real kill icon that gets drawn leaves an entry behind, and it stays after the icon expires or is pushed out of the queue. Only an explicit reset clears it, so a long mission piles up thousands of dead entries. Records should last only as long as their icon is queued, and the placement logging should behave as it does today.

Right now `LogPlacement` writes the latest placement reason for every non-preview token into `Placements`. That is how it suppresses repeat lines while an icon stays clear, lifted or hidden from one frame to the next. The entry is written before the hidden check, so every real icon that reaches placement gets one, including icons that are hidden. Nothing removes these entries when the slot leaves the queue. `Tick` ages slots out through `Queue.TickReal` and `Queue.TickPreview`, and `PushReal` evicts old slots once the configured limit is reached. Both paths leave the dictionary alone. The only thing that clears it is `Reset`, which the tracker calls with a reason, probably at level or session boundaries. Within one run the dictionary therefore grows by one entry for each kill that was ever drawn. For example, 800 drawn kills leave 800 entries even though the queue never holds more than twelve real slots.

I want the dictionary to hold only tokens that are still queued, and `Tick` is the right place to enforce that. It already runs every frame and already expires slots, so I can prune straight after the two queue ticks. The key test is `Queue.TryFind`, which `IsPresenting` already uses to decide whether a token is still queued. I considered pruning inside `LogPlacement`, but that only runs for slots that are still being drawn, so it never sees the tokens that have gone. Clearing the whole dictionary on each tick would break the dedupe and log every slot again on every frame.

You cannot remove entries from a `Dictionary` while enumerating it. So I collect stale keys into a reusable `List<int>` field and remove them in a second loop. `List` lives in the same namespace as the `Dictionary` the file already uses, so no new import is needed. An empty dictionary returns early, so frames without logged placements cost nothing. When there are entries, the work is bounded by the queue size: at most a handful of entries, each checked with one `TryFind`.

Preview slots never enter `Placements`, so they are unaffected. A token that is still queued keeps its entry, so an icon that stays lifted across frames still logs once per outcome, exactly as now. Tokens probably come from an increasing counter in `NextToken`, so removing a dead token's entry cannot cause a later icon to log a duplicate line. The two comments that describe the old lifetime need correcting. The `Placements` summary currently says only `Reset` clears it, and the `Tick` summary should say that pruning follows expiry.

A test should push several real icons, draw them so placements are recorded, let them expire through `Tick`, and check that the records are gone while `ActiveCount` drops to zero. A second case should keep one icon queued across two ticks and check that its placement is logged only once.

@@ -92,9 +92,13 @@
         private static int _hiddenCount;
         /// <summary>
         /// Last placement reason logged for each token, so LogPlacement writes again only when the
-        /// outcome changes; only Reset clears it.
+        /// outcome changes; Reset clears it and Tick drops tokens that have left the queue.
         /// </summary>
         private static readonly Dictionary<int, PlacementReason> Placements = new Dictionary<int, PlacementReason>();
+        /// <summary>
+        /// Scratch list of tokens to drop from Placements, reused so pruning does not allocate.
+        /// </summary>
+        private static readonly List<int> StalePlacements = new List<int>();
 
         internal static int ActiveCount
         {
@@ -328,7 +332,8 @@
 
         /// <summary>
         /// Textures are refreshed before expiry. The queue receives the raw configured lifetime,
-        /// while drawing clamps it through KillIconPolicy.Lifetime.
+        /// while drawing clamps it through KillIconPolicy.Lifetime. Placement records are pruned
+        /// after expiry, so only queued tokens keep one.
         /// </summary>
         internal static void Tick(float now)
         {
@@ -337,6 +342,32 @@
                 ? Plugin.KillIconLifetime.Value : KillIconPolicy.DefaultLifetimeSeconds;
             Queue.TickReal(now, life);
             Queue.TickPreview(now, life);
+            PrunePlacements();
+        }
+
+        /// <summary>
+        /// Drops placement records for tokens that expired or were pushed out of the queue.
+        /// </summary>
+        private static void PrunePlacements()
+        {
+            if (Placements.Count == 0)
+            {
+                return;
+            }
+            StalePlacements.Clear();
+            foreach (var entry in Placements)
+            {
+                int index;
+                bool preview;
+                if (!Queue.TryFind(entry.Key, out index, out preview))
+                {
+                    StalePlacements.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < StalePlacements.Count; i++)
+            {
+                Placements.Remove(StalePlacements[i]);
+            }
         }
 
         /// <summary>
